A city under capture only tells us how many seconds are left, not how far along it is. The world map can print a number but cannot fill a progress bar, because the starting length of the countdown is lost after the first tick. Please let callers read the completed share of a capture from 0 to 1: 0 while the city is available, 1 once it is captured or done. It should survive saving and loading. Older saves without a stored length should measure from the time left at load. Remaining seconds, events and existing saved values must stay as they are.

CityData holds one number for the countdown, the remaining seconds. The processing branch of UpdateCityData takes timeSpend off it, clamps it at zero and moves the city to captured. The length the countdown started from is never kept. With 45 seconds left, nothing in the object says whether that came from 60 or from 600, so a share of completion cannot be worked out from it.

A view could divide by the configured capture time itself, since WorldMapManager assigns GameData.Instance.CityCaptureTime to Seconds when a city is captured. That ties every view to the setting and goes wrong for a countdown already running if the setting changes between sessions. The object that owns the countdown is the better place to remember its own starting length, so I keep the length here and expose only the resulting fraction.

The awkward part is that the Seconds setter serves two purposes today. A caller assigns it to begin a countdown, and UpdateCityData assigns it on every tick. If I simply recorded the length in the setter, each tick would overwrite it with the shrinking remainder and the fraction would stay at 0 throughout processing. So I split the two: the public setter records the length and then stores the remaining time, while ticks go through a private method that stores the time and raises OnTimeChanged without touching the length.

The length has to be recorded before OnTimeChanged is raised, otherwise a listener reading the fraction inside that event would compare the new remaining time with the old length. The event itself still fires once per assignment. The tick that ends a countdown still raises it twice, first with the negative remainder and then with 0, because both stores in the processing branch use the method that raises the event.

Take a city whose Seconds is set to 60 while it is processing. After 15 seconds of ticks the present code knows only the value 45. With the length kept, the fraction is 1 - 45 / 60, which is 0.25. Now take the last tick, with 0.5 seconds left and a timeSpend of 1. The remaining time becomes -0.5, and the raw quotient would put the fraction slightly above 1 while listeners are being told about it. Clamping to the 0 to 1 range gives them exactly 1, and it is still 1 after the value is set to 0 and the state becomes captured.

Only processing needs the division. An available city returns 0 and every remaining state returns 1, whatever the stored numbers happen to be. In processing, a length of zero would otherwise mean dividing by zero, so that case returns 0. It does occur in practice: the CaptureProgress setter raises OnTypeChanged before OnCityCaptured, so a listener on the first event sees a processing city before WorldMapManager has assigned the time.

The same ordering matters when a city is captured a second time. If the old length of 60 were still there with 0 seconds left, the OnTypeChanged listener would read 1 for a capture that has just begun, and a bar would flash full. Clearing the length whenever the state is set to available avoids that. A caller may still set Seconds on an available city and then start processing, because moving to processing clears nothing. Assigning available again after setting Seconds does drop the length, so the fraction then stays at 0 until the capture completes; that seems an acceptable reading of putting a city back to available.

Persistence needs a third PlayerPrefs key, since the remaining seconds alone would bring the problem back after a restart. The two existing keys and their values are untouched. A save written before this has no length, so the load falls back to the remaining seconds it has just read: a processing city with 30 seconds left reports 0 and climbs to 1 from there. That is not the true share, but the true one was never stored. The length is read before CaptureProgress is assigned, because that assignment raises OnTypeChanged and its listeners should already see a correct fraction.

One consequence I accept is that any outside assignment to Seconds counts as a new countdown. If some caller later shortens a running capture by assigning a smaller value, the fraction starts again from 0. The only outside assignment I know of is the one at capture time, so that rule fits present use, and I state it beside the setter.

Tests should pin down 0.25 at 45 of 60 seconds, 1 during and after an overshooting final tick, and two OnTimeChanged calls in that tick. They should also cover a save and load halfway through a capture, a load with no stored length, and a second capture reading 0 from inside OnTypeChanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks one city's capture state and countdown, raises events when either changes, and stores
- * both in PlayerPrefs under keys suffixed with the city's index. A caller drives the countdown by
- * calling UpdateCityData each tick, and LoadCityButtonInfo and SaveCityButtonInfo must use the
- * same index for a city's data to round-trip.
+ * both, along with the length the countdown started from, in PlayerPrefs under keys suffixed with
+ * the city's index. A caller drives the countdown by calling UpdateCityData each tick, and
+ * LoadCityButtonInfo and SaveCityButtonInfo must use the same index for a city's data to
+ * round-trip.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public event System.Action OnCityCaptured;
 
     const string timeSaveKey = "WorldMapWindowTimeButton";
+    const string totalTimeSaveKey = "WorldMapWindowTotalTimeButton";
     const string buttonTypeSaveKey = "WorldMapWindowTypeButton";
 
     CityCaptureProgress captureProgress;
@@ -24,6 +26,9 @@
         {
             var previousProgress = captureProgress;
             captureProgress = value;
+            // An available city has no countdown behind it, so its next capture starts from 0.
+            if (value == CityCaptureProgress.available)
+                totalSeconds = 0;
             // calling OnTypeChanged event
             if (OnTypeChanged != null)
                 OnTypeChanged.Invoke();
@@ -41,11 +46,46 @@
         get { return seconds; }
         set
         {
-            seconds = value;
-            // calling OnTimeChanged event
-            if (OnTimeChanged != null)
-                OnTimeChanged.Invoke();
+            // An assignment from outside starts a countdown of this length. Ticks go through
+            // SetRemainingSeconds and leave the length alone.
+            totalSeconds = Mathf.Max(value, 0);
+            SetRemainingSeconds(value);
         }
+    }
+
+    // The length the current countdown started from, 0 when there is none.
+    float totalSeconds;
+
+    /// <summary>
+    /// Completed share of the capture, from 0 to 1: 45 seconds left of 60 gives 0.25. It is 0 for
+    /// an available city and 1 for a captured or done one. It can change with both OnTimeChanged
+    /// and OnTypeChanged.
+    /// </summary>
+    public float CompletedFraction
+    {
+        get
+        {
+            switch (captureProgress)
+            {
+                case CityCaptureProgress.available:
+                    return 0;
+                case CityCaptureProgress.processing:
+                    // OnTypeChanged listeners get here before the countdown length is assigned.
+                    if (totalSeconds <= 0)
+                        return 0;
+                    return Mathf.Clamp01(1 - seconds / totalSeconds);
+                default:
+                    return 1;
+            }
+        }
+    }
+
+    void SetRemainingSeconds(float value)
+    {
+        seconds = value;
+        // calling OnTimeChanged event
+        if (OnTimeChanged != null)
+            OnTimeChanged.Invoke();
     }
 
     /// <summary>
@@ -59,10 +99,10 @@
             case CityCaptureProgress.available:
                 break;
             case CityCaptureProgress.processing:
-                Seconds -= timeSpend;
+                SetRemainingSeconds(seconds - timeSpend);
                 if (Seconds <= 0)
                 {
-                    Seconds = 0;
+                    SetRemainingSeconds(0);
                     CaptureProgress = CityCaptureProgress.captured;
                 }
                 break;
@@ -80,6 +120,8 @@
         // Writes the field directly, so loading raises no OnTimeChanged; index 3 reads the key
         // WorldMapWindowTimeButton3.
         seconds = PlayerPrefs.GetFloat(string.Format("{0}{1}", timeSaveKey, index), 0);
+        // Saves without a stored length measure the countdown from the time left at load.
+        totalSeconds = PlayerPrefs.GetFloat(string.Format("{0}{1}", totalTimeSaveKey, index), seconds);
 
         CaptureProgress = (CityCaptureProgress)PlayerPrefs.GetInt(string.Format(
         "{0}{1}", buttonTypeSaveKey, index), (int)CityCaptureProgress.available);
@@ -88,6 +130,7 @@
     public void SaveCityButtonInfo(int index)
     {
         PlayerPrefs.SetFloat(string.Format("{0}{1}", timeSaveKey, index), seconds);
+        PlayerPrefs.SetFloat(string.Format("{0}{1}", totalTimeSaveKey, index), totalSeconds);
         PlayerPrefs.SetInt(string.Format("{0}{1}", buttonTypeSaveKey, index), (int)captureProgress);
     }
 }
